The dragon lair menu hard-codes the numbers it shows: the entry count is always shown out of 3, and the find-magic labels always say +50% for normal and +250% for hard. When the game rules change, someone has to edit code just to fix the text. Designers should be able to set the maximum count and both bonus percentages on the menu prefab, with today's values as defaults. The shown maximum should also never be smaller than the remaining count. A negative bonus should read as a minus rather than "+-".

The menu writes the same count label in two places. OnEnable formats "token132" with the remaining DragonLairAvailCount and the literal 3. The refresh response handler in RefreshEnterCount does the same after storing the new lord info. Awake builds both find-magic labels by taking the localised name of eOption.FindMagicalObject and appending the literal strings " +50%" and " +250%". None of these numbers comes from data. A change to the daily entry cap or to the difficulty bonuses therefore means a code change and a new build, even though the menu only displays these numbers.

The gap is plain in the comments too. The header speaks of "a fixed 3", and OnEnable's comment calls {1} "the constant maximum 3". Because the literal is repeated in two format calls, changing it means finding and updating both. If only one is changed, the label shows different maxima before and after a refresh.

I want three inspector fields, in the same style as the other private fields: the maximum entry count, defaulting to 3, and the normal and hard bonus percentages, defaulting to 50 and 250. Marking them with SerializeField keeps them private. Other code only reaches this menu by name through ChangeMenu and BackToMenu, so nothing outside relies on a public member, and no public surface grows. With the defaults, an existing prefab that never sets these fields gets exactly the values it shows today.

I considered reading the maximum from Formula.theFormula, the way SetEnableRefresh reads RefreshDTombRuby. But I don't know of any member there for the lair cap or the find-magic bonus, and I must not invent one. A prefab field is the nearest honest option. It stays purely cosmetic: the server still decides how many entries the lord has, and the refresh packet and its m_eType are untouched.

To stop the count text from drifting, I pull it into one private method, UpdateCountText, which OnEnable and the refresh handler both call. It reads DragonLairAvailCount once into a local and formats "token132" with that value and the maximum. The order in the response handler still matters: SetData must run before UpdateCountText, because the method reads Global. I keep that ordering comment and reword it to name the method rather than "the next line". The explanatory comment about {0} and {1} moves into the new method, where it now describes the configured maximum instead of a constant.

For the maximum I use Mathf.Max of the configured value and the remaining count. Today, if the server ever reports more entries than 3, the label would read something like 5 out of 3, which looks broken. With the clamp it reads 5 out of 5. This also protects against a designer entering 0 or a negative number: with 2 remaining and a configured maximum of 0, the label shows 2 out of 2 rather than 2 out of 0. Mathf lives in UnityEngine, which the file already imports. I am assuming DragonLairAvailCount is an int, which the existing "<= 0" and "== 0" comparisons suggest, but that still has to be checked when compiling.

Worked example: with the default prefab and 2 entries left, the label is formatted with 2 and 3, exactly as now. With 0 left it is formatted with 0 and 3, and the refresh page shows as before, since SetEnableRefresh still receives the "== 0" test. If a prefab sets the maximum to 5 and the player has 0 left, the label gets 0 and 5, where today it would get 0 and 3. If the server reports 4 with the default prefab, the label gets 4 and 4 instead of 4 and 3.

The labels get a small private helper that takes a percentage and returns the localised option name followed by the signed bonus. I use the custom numeric format "+0;-0;+0" followed by a percent sign, so 50 still renders as " +50%" and 250 as " +250%", character for character as today. A value of -10 renders as " -10%" rather than the " +-10%" that naive concatenation would give, and 0 renders as " +0%". The language key lookup is unchanged.

Awake keeps its structure. It still finds the two Text components and assigns their text once, now through the helper with the two fields. The comment above the assignments says the bonuses come from the prefab and states the defaults, so it stays true. The header comment at the top of the file also loses "a fixed 3" and says the maximum is set on the prefab with 3 as the default.

I leave alone everything not about these displayed numbers. The OnClickEnter guard, the ad-before-ruby branch, the refresh-page visibility rules and the ruby cost text in SetEnableRefresh stay as they are. The unused gold and seal fields stay too: they may be wired later and are not part of this change.

One edge case to keep in mind: Awake runs once per instance, so changing the bonus fields at runtime in the inspector won't redraw the labels until the menu is recreated. The count label, by contrast, is rebuilt on every OnEnable and after every refresh, so it follows a changed maximum the next time the menu is shown. That is consistent with how the labels behave today.

A test, or a quick play-mode check, should pin down a few things. Default field values produce the same strings as before for counts 0, 2 and 3. A remaining count above the configured maximum raises the shown maximum to that count. A configured maximum of 0 never appears as the denominator while entries remain. The bonus formatting gives "+50%", "+250%", "+0%" and "-10%" for 50, 250, 0 and -10.

@@ -1,6 +1,7 @@
 /*
  * Lets the player enter the dragon lair at a named difficulty and buy more entries. On enable it
- * shows the remaining count out of a fixed 3, and shows the refresh page only when the count is
+ * shows the remaining count out of a maximum set on the prefab (3 by default, never less than the
+ * remaining count), and shows the refresh page only when the count is
  * zero. OnClickCountRefresh parses the refresh kind. For a ruby refresh it first plays a video ad
  * if one is ready, then calls RefreshEnterCount. RefreshEnterCount sends the refresh packet; its
  * response updates the global lord data, redraws the count and hides the refresh page.
@@ -30,6 +31,25 @@
 
     Text textSealCount;
 
+    /// <summary>
+    /// Maximum entry count shown after the remaining count. Display only; the server decides how
+    /// many entries the lord really has.
+    /// </summary>
+    [SerializeField]
+    int maxEnterCount = 3;
+
+    /// <summary>
+    /// Find-magic bonus in percent shown on the normal difficulty label.
+    /// </summary>
+    [SerializeField]
+    int findMagicBonusNormal = 50;
+
+    /// <summary>
+    /// Find-magic bonus in percent shown on the hard difficulty label.
+    /// </summary>
+    [SerializeField]
+    int findMagicBonusHard = 250;
+
     protected override void Awake() {
         base.Awake();
         textCount = this.FindComponentInChild<Text>("TextCount");
@@ -39,10 +59,10 @@
         textFindMagicNormal = this.FindComponentInChild<Text>("TextFindMagicNormal");
         textFindMagicHard = this.FindComponentInChild<Text>("TextFindMagicHard");
 
-        // Both labels use the enum name as the language key and append a fixed bonus, +50% for
-        // normal and +250% for hard.
-        textFindMagicNormal.text = Singleton<LanguageManager>.instance.Get(eOption.FindMagicalObject.ToString()) + " +50%";
-        textFindMagicHard.text = Singleton<LanguageManager>.instance.Get(eOption.FindMagicalObject.ToString()) + " +250%";
+        // Both labels use the enum name as the language key and append the bonus set on the
+        // prefab, +50% for normal and +250% for hard by default.
+        textFindMagicNormal.text = FindMagicText(findMagicBonusNormal);
+        textFindMagicHard.text = FindMagicText(findMagicBonusHard);
 
         refreshCostGold = this.FindComponentInChild<ObtainRewardTextItem>("ObtainRewardTextItemGold");
         refreshCostSeal = this.FindComponentInChild<ObtainRewardTextItem>("ObtainRewardTextItemSeal");
@@ -52,8 +72,7 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        // token132 is a format string: {0} is the remaining count and {1} the constant maximum 3.
-        textCount.text = string.Format(Singleton<LanguageManager>.instance.Get("token132"),Singleton<Global>.instance.DragonLairAvailCount, 3);
+        UpdateCountText();
         // The refresh page is shown only when the count is exactly 0.
         SetEnableRefresh(Singleton<Global>.instance.DragonLairAvailCount == 0);
     }
@@ -94,10 +113,10 @@
                 // If parsing gives null, the count text and refresh page are left unchanged.
                 using (PT_CG_DragonTomb_Refresh_RS rs = packet.Parse<PT_CG_DragonTomb_Refresh_RS>()) {
                     if (rs != null) {
-                        // The new lord info must be stored first, because the next line reads
+                        // The new lord info must be stored first, because UpdateCountText reads
                         // DragonLairAvailCount from Global.
                         Singleton<Global>.instance.SetData(rs.m_rdLordInfo);
-                        textCount.text = string.Format(Singleton<LanguageManager>.instance.Get("token132"), Singleton<Global>.instance.DragonLairAvailCount, 3);
+                        UpdateCountText();
                         // After any successful refresh the page is hidden, whatever the new count
                         // is.
                         SetEnableRefresh(false);
@@ -113,4 +132,16 @@
         // minus prefix, so a cost of 50 shows "-50".
         textNeedRuby.text = string.Format("-{0}",Formula.theFormula.RefreshDTombRuby);
     }
+
+    void UpdateCountText() {
+        int avail = Singleton<Global>.instance.DragonLairAvailCount;
+        // token132 is a format string: {0} is the remaining count and {1} the maximum set on the
+        // prefab, raised to the remaining count so the label never reads more than the maximum.
+        textCount.text = string.Format(Singleton<LanguageManager>.instance.Get("token132"), avail, Mathf.Max(maxEnterCount, avail));
+    }
+
+    string FindMagicText(int bonusPercent) {
+        // The sign is always shown, so 50 gives " +50%" and -10 gives " -10%".
+        return Singleton<LanguageManager>.instance.Get(eOption.FindMagicalObject.ToString()) + string.Format(" {0:+0;-0;+0}%", bonusPercent);
+    }
 }
